In the designer's property grid, SourceField and ValueNotFoundText on the register integration field look the same whether or not anyone has touched them, and Reset is never available. Once either is overwritten, the earlier value is gone unless the user remembers it.

The grid should show these two in bold only when they differ from what they held before the first change made through it, and its Reset command should put that earlier value back, including when nothing was set. Values nobody has touched should then appear in normal weight. The output field collection can stay as it is.

The setters for SourceField and ValueNotFoundText do one thing: they write the incoming value straight to the core object. The value that was there is not kept anywhere in this class, so after one assignment nothing here can say what the field held before, or even that it has changed.

The property grid takes its cues from the property descriptor. With neither a declared default nor a method named ShouldSerialize plus the property name, the descriptor answers that the value is always worth serializing, and the grid draws it in bold. With no matching Reset method either, the Reset command stays disabled. ValueNotFoundText carries only a Category attribute, so it falls into exactly that case, and SourceField gets no help from this class either.

The obvious shortcut is a DefaultValue attribute, but it does not fit. SourceField is an object reference, which an attribute cannot express except as null, and null is the wrong answer for a field that already has a source. For ValueNotFoundText I would have to guess the core object's default, and resetting a configured text to a guess loses the user's work. What the user wants back is the value from before the change, so the class has to remember it at run time. The ShouldSerialize and Reset naming convention suits that, because the descriptor calls both on the live instance. It finds non-public methods too, so they can be private and add nothing to the class's public surface.

The next question is when to remember. The constructor looks natural, since the designer control builds this wrapper from its own CoreField. However, reading the core object there would make construction depend on the cast, and it might run before the source reference is filled in; that order would have to be checked. Remembering in the setter, just before the first write, avoids both concerns. Later writes leave the remembered value alone, so several changes in a row still lead back to the starting point.

Take a field whose ValueNotFoundText is "Ikke funnet". Today, setting it to "Ukjent" overwrites the text, the grid shows bold before and after, and Reset is greyed out. With the new setter, "Ikke funnet" is stored first, ShouldSerializeValueNotFoundText goes from false to true, and Reset writes "Ikke funnet" back. Typing "Ikke funnet" by hand has the same effect: the comparison finds no difference, and the bold disappears.

Null needs care, because it is a legitimate starting value for both properties. If a remembered null were read as nothing remembered, a field that began without a source would take its first chosen source as the original on the second change. Separate flags settle this. If SourceField starts as null and is set to field A and then field B, the remembered value stays null and Reset clears the source. For the text I compare exactly, so null and an empty string count as different; a user who types something and then deletes it ends up with an empty string, and Reset can restore the null that typing cannot produce. Source fields are compared by reference, since the question is whether the same field object is still selected.

The remembered values belong to one particular core object. The setter of CoreEnhetsregisteretIntegraion replaces that object, so it also has to drop both flags; otherwise Reset could write a text or source from the old object into the new one. An assignment made directly to CoreField elsewhere would bypass this, and whether any code does that still has to be checked. The Reset methods do nothing while their flag is false, so a direct call on an untouched property cannot write a null that was never there.

I leave OutPutFields out. A collection editor typically changes the collection in place, so a remembered reference would change along with it and the comparison would never see a difference. Doing it properly needs a copy of the collection and its items, which is a separate job. The header comment should say which properties take part and why this one does not. Its remark about UpdateObject remains true, because Reset goes through the same setters and they still do not refresh the design surface.

Tests can go through TypeDescriptor instead of a real grid, which also proves that the method names match the convention. For each of the two properties, ShouldSerializeValue and CanResetValue should be false on a fresh wrapper, true after a different value is set, and false again after ResetValue, with the core object holding its first value. Two successive changes must reset to the first value and not the middle one, and a null start must come back as null. Assigning the current value again should leave CanResetValue false.

@@ -4,7 +4,9 @@
  * object, reached by casting the inherited CoreField. Output fields are edited through a
  * collection editor, and the source field through an editor that picks a field on the current grid
  * object. None of these setters calls DesignerObject.UpdateObject, so the design surface is not
- * refreshed when they change.
+ * refreshed when they change. SourceField and ValueNotFoundText remember the value they held before
+ * the first change, so the grid can mark them as changed and offer Reset. OutPutFields does not: a
+ * collection edited in place would change along with the remembered reference.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,6 +20,13 @@
 {
     public class EnhetsregisteretIntegraionPropertyObject : NonInputPropertyObject
     {
+        // Values held before the first change made here. The flags tell "nothing remembered yet"
+        // apart from a remembered null.
+        private bool sourceFieldRemembered;
+        private Field originalSourceField;
+        private bool valueNotFoundTextRemembered;
+        private string originalValueNotFoundText;
+
         [Category("Enhetsregisteret integrasjon")]
         [Editor(typeof(EnhetsregisteretOutputFieldCollectionEditorUITypeEditor), typeof(UITypeEditor))]
         public EnhetsregisteretOutputFieldCollection OutPutFields
@@ -42,7 +51,27 @@
             }
             set
             {
+                if (!sourceFieldRemembered)
+                {
+                    originalSourceField = CoreEnhetsregisteretIntegraion.SourceField;
+                    sourceFieldRemembered = true;
+                }
                 CoreEnhetsregisteretIntegraion.SourceField = value;
+            }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by name. The first decides
+        // whether the value is bold and Reset is enabled, the second carries out the Reset.
+        private bool ShouldSerializeSourceField()
+        {
+            return sourceFieldRemembered && !object.ReferenceEquals(originalSourceField, SourceField);
+        }
+
+        private void ResetSourceField()
+        {
+            if (sourceFieldRemembered)
+            {
+                SourceField = originalSourceField;
             }
         }
 
@@ -55,7 +84,25 @@
             }
             set
             {
+                if (!valueNotFoundTextRemembered)
+                {
+                    originalValueNotFoundText = CoreEnhetsregisteretIntegraion.ValueNotFoundText;
+                    valueNotFoundTextRemembered = true;
+                }
                 CoreEnhetsregisteretIntegraion.ValueNotFoundText = value;
+            }
+        }
+
+        private bool ShouldSerializeValueNotFoundText()
+        {
+            return valueNotFoundTextRemembered && originalValueNotFoundText != ValueNotFoundText;
+        }
+
+        private void ResetValueNotFoundText()
+        {
+            if (valueNotFoundTextRemembered)
+            {
+                ValueNotFoundText = originalValueNotFoundText;
             }
         }
 
@@ -73,6 +120,9 @@
             set
             {
                 CoreField = value;
+                // The remembered values belong to the object that was just replaced.
+                sourceFieldRemembered = false;
+                valueNotFoundTextRemembered = false;
             }
         }
 
